Calling a function with an argument count that none of its overloads takes, but that lies between the smallest and largest accepted count, is reported as a type conversion failure. It should be reported as a wrong argument count, as for counts outside that range, so users fix the right mistake.

OverloadCheck rejects a call early only when param.Count is below MinOpCount or above MaxOpCount, and throws CalcException with cr_argument_count. Those two numbers probably span all overloads together, so they say nothing about holes between them. A count that falls in a hole passes the check, MatchParameterCount refuses it for every overload, and the loop ends with ParameterCheck never called. WrongParameter starts as true and nothing has cleared it, so the method goes on to build the "cannot be converted to" message, although no argument type was ever looked at.

Take a function with one overload for one argument and another for three, called with two. The range is 1 to 3, so the first check passes, neither overload matches, and today the user reads that the parameters cannot be converted to either prototype. With the new behaviour the same call throws cr_argument_count, exactly as a call with four arguments does already. A call with one argument of an unusable type still matches the first overload by count, so it keeps the conversion message.

I want to remember in the loop whether any overload accepted the count, and decide after the loop. Tightening the early range check instead would mean asking every overload about the count twice, and WrongParameter alone cannot separate "nothing was tried" from "everything tried was unsuitable". The count error has to come before the WrongParameter test, because that flag is also true in this case. I use the same exception constructor as the range check, so both count failures look alike to the caller. The comment above the conversion message currently includes the case where no candidate fits the count, so it has to change too.

Any code that reacts specifically to the conversion error for such calls would notice the difference; that still has to be checked, though I think it unlikely. A test should pin down the hole between two overloads, a count outside the range, and a matching count with bad argument types, which must remain a conversion error.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Tries the overloads in array order and stops at the first whose count fits and whose
         /// arguments and result type check out. Precomputation is requested only when the caller
-        /// allows it and the function is not marked noprecompute.
+        /// allows it and the function is not marked noprecompute. A count that no overload takes is
+        /// an argument count error, even when it lies between MinOpCount and MaxOpCount.
         /// </summary>
         public virtual bool OverloadCheck(Type resulttype, Parameters param, bool precompute, OpStack operations)
         {
@@ -265,11 +266,15 @@
                 throw new CalcException(CalcResult.cr_argument_count);
 
             bool WrongParameter = true;
+            // Stays false when the count falls into a gap between the overloads, e.g. two
+            // arguments for a function that takes either one or three.
+            bool CountMatched = false;
 
             for (int i = 0; i < m_overloads.Length; i++)
             {
                 if (m_overloads[i].MatchParameterCount(param.Count))
                 {
+                    CountMatched = true;
                     var r = OverloadResolver.Instance.ParameterCheck(this, resulttype, param, m_overloads[i], precompute && !noprecompute, operations);
                     if (r == tcresult.ok) return true;
 
@@ -279,8 +284,14 @@
                         WrongParameter = false;
                 }
             }
-            // Reached when no candidate fits the count or every candidate failed on its arguments;
-            // the message names the function, the given parameters and all prototypes.
+
+            // No overload was tried, so the argument types cannot be at fault; report the count
+            // just like one outside the overall range.
+            if (!CountMatched)
+                throw new CalcException(CalcResult.cr_argument_count);
+
+            // Reached when every overload that takes this count failed on its arguments; the
+            // message names the function, the given parameters and all prototypes.
             if (WrongParameter)
             {
                 var errormessage = String.Format("{2}{0} cannot be converted to {1}", param.ToString(), String.Join(" or ", Prototypes()), Name);
